A gradient with several stops only gets a result when its contrast color key is set and resolves to a Color resource. With an unset key, a misspelled key or a theme that lacks the entry, the converter returns null, so whatever is bound to it probably disappears against the gradient. In that case we want a solid brush in black or white, chosen from the gradient's own stops so that it stays readable across all of them. A key that resolves must still win, and single-stop gradients, gradients without stops and non-gradient values must behave as they do now.

The condition for multi-stop gradients packs three separate questions into one expression: whether the brush has more than one stop, whether GradientContrastColor is non-empty, and whether a Color resource exists under that key. Only when all three hold does Convert return a SolidColorBrush. If the brush has several stops but the key part fails, the next branch cannot catch it, because that one requires exactly one stop. The value falls through to the final null, and the comment above that return says as much.

Null is a poor answer here. The converter exists to supply something that stands out from a gradient, and a null brush on a foreground or fill generally paints nothing at all. A misspelled key therefore turns into missing content rather than a slightly wrong color. The information needed for a sensible answer is already at hand, since the stops carry their colors.

I separate the stop count from the lookup. Any brush with more than one stop enters the branch; inside it, the named resource is tried first, and only if the key is empty or the lookup fails is a color derived from the stops. A configured color that resolves keeps precedence and gives the same brush color as before. Whatever TryGetColorResource leaves in its out parameter on failure is overwritten before the brush is built, so no placeholder can leak into the result.

Handing the multi-stop case to InnerConverter is the obvious alternative, but I reject it. The single-stop path passes that converter one color, and a gradient with several stops has no single color to pass. Picking the first stop would ignore the others, and averaging could produce a mid-tone that appears nowhere in the gradient. The present comment also states that a multi-stop brush doesn't fall back to the inner converter, and I keep that rule.

For the derived color I limit the choice to black and white. Inverting a color or rotating its hue can give something with almost the same brightness as the original, which is hard to read. What matters is the stop where a candidate does worst. White is weakest against the brightest stop and black against the darkest, so comparing the usual contrast ratio at those two extremes is enough. The Color struct exposes linear channels as ScR, ScG and ScB, so the relative luminance is a plain weighted sum with no gamma handling.

Take a gradient from navy, #000080, to blue, #0000FF, with no key set. Under the present lines the count test passes, the empty-key test fails, and the result is null. With the new lines the luminances are about 0.016 and 0.072. White scores 1.05 / 0.122, about 8.6, while black scores 0.066 / 0.05, about 1.3, so the result is a white brush. For orange, #FFA500, to turquoise, #40E0D0, the luminances are about 0.48 and 0.59; white reaches only about 1.6 against black's 10.6, so the result is a black brush where today it is again null.

A few edges need a decision. A gradient from black to white gives both candidates a worst ratio of 1, and the strict comparison settles that tie on black. Fully transparent stops are left out, because Colors.Transparent carries white channels and would otherwise count as a bright stop. If every stop is fully transparent there is nothing to measure and black is returned. Partly transparent stops count as if opaque, since the background behind them is unknown. I also look only at the stops, not at blended colors between them, which can be slightly darker than either end; that is accurate enough for a two-way choice.

The visible difference for a caller is that a multi-stop gradient now always yields a SolidColorBrush. A binding that sets TargetNullValue to cover the missing color would no longer see that value used, and whether any view does so still has to be checked. The comments need to follow as well: the file header and the property documentation should describe the fallback, and the note above the final null must stop listing multi-stop gradients.

Tests should pin down the navy-to-blue and orange-to-turquoise results with an empty key, and repeat one of them with a key that resolves to nothing. One case needs a resolving key whose color is neither black nor white, to prove precedence. I would add the black-to-white tie, a transparent stop next to a dark one, which must give white, and an empty gradient, which must still give null.

@@ -1,7 +1,9 @@
 /*
  * Picks a value from a brush for WPF bindings. A gradient with several stops yields a solid brush
- * in a contrast color looked up by key in the application resources. A single-stop gradient, or
- * any value that isn't a gradient, is handed to an inner converter instead.
+ * in a contrast color looked up by key in the application resources. If that lookup gives no
+ * color, black or white is used, whichever stands out better from the gradient's stops. A
+ * single-stop gradient, or any value that isn't a gradient, is handed to an inner converter
+ * instead.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Specifies a color that contrasts with the gradient.  For example, if the gradient
         /// is an orange-turquoise gradient, then the GradientContrastColor might be a blue.
+        /// The value is the key of a Color in the application resources.  If it is unset or no
+        /// such Color exists, black or white is chosen from the stops of the gradient.
         /// </summary>
         public string GradientContrastColor { get; set; }
 
@@ -28,12 +32,16 @@
         {
             if (value is GradientBrush brush)
             {
-                // This branch needs at least two stops, a non-empty key and a Color resource under
-                // that key. If any of these fails, a multi-stop brush returns null and doesn't
-                // fall back to the inner converter.
-                if (brush.GradientStops.Count > 1 &&
-                    !string.IsNullOrEmpty(GradientContrastColor) && TryGetColorResource(GradientContrastColor, out var gradientContrastColor))
+                // A multi-stop brush never goes to the inner converter. Without a non-empty key
+                // and a Color resource under that key, the color is derived from the stops.
+                if (brush.GradientStops.Count > 1)
                 {
+                    if (string.IsNullOrEmpty(GradientContrastColor) ||
+                        !TryGetColorResource(GradientContrastColor, out var gradientContrastColor))
+                    {
+                        gradientContrastColor = DeriveContrastColor(brush.GradientStops);
+                    }
+
                     return new SolidColorBrush(gradientContrastColor);
                 }
                 else if (brush.GradientStops.Count == 1 && InnerConverter != null)
@@ -46,14 +54,44 @@
                 return InnerConverter.Convert(value, targetType, parameter, culture);
             }
 
-            // Reached for a gradient without stops, a multi-stop gradient whose contrast color
-            // isn't found, or whenever InnerConverter is unset.
+            // Reached for a gradient without stops, or when InnerConverter is unset and the value
+            // is a single-stop gradient or no gradient at all.
             return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever keeps the higher contrast at the stop where it stands
+        /// out least. Fully transparent stops are left out, since they show no color of their own.
+        /// </summary>
+        private static Color DeriveContrastColor(GradientStopCollection stops)
+        {
+            var luminances = stops
+                .Where(stop => stop.Color.A > 0)
+                .Select(stop => GetRelativeLuminance(stop.Color))
+                .ToList();
+
+            if (luminances.Count == 0)
+            {
+                return Colors.Black;
+            }
+
+            // The contrast ratio is (lighter + 0.05) / (darker + 0.05). White does worst against
+            // the brightest stop, black against the darkest.
+            var whiteContrast = 1.05 / (luminances.Max() + 0.05);
+            var blackContrast = (luminances.Min() + 0.05) / 0.05;
+
+            return whiteContrast > blackContrast ? Colors.White : Colors.Black;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, so no gamma correction is needed.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
 
         private bool TryGetColorResource(string keyword, out Color color)
